Simplify the shipment list job class without changing what it produces. The rule for turning a time into text is written out twice, once for the start time and once for the end time, so a later correction could easily reach only one of them. The choice of list file name takes far more steps than a two-way decision needs, and the fetch mode field has a starting value that its own comment says is always replaced. Each rule should be stated once and briefly. Every field must hold the same value as today for the same arguments, including absent times.

The constructor keeps both times twice: as nullable values and as text. For the text it has two blocks of the same shape, each testing for null and then calling ToString with the same format constant. They are already slightly out of step, since the first tests and reads the startTime parameter while the second tests and reads the EndTime field. That makes no difference to the result, because the field has just been assigned from the parameter, but a reader has to stop and confirm it. The comment explaining the null case and the 14-digit layout also sits above the start time only, although it governs both.

The real cost is that the two blocks express one rule. If the layout or the treatment of a missing time ever has to change, both must be found and changed alike, and nothing in the code would complain if only one were. A range whose start and end are written differently would be an awkward fault to trace. I want that rule in a single private method that takes a nullable time and returns the text or null, with the explanation attached to it, so the constructor only says which time goes into which field.

I considered shrinking each block in place with a conditional expression. That saves lines but still leaves the null rule and the format constant written twice, so it misses the point. Turning the two text fields into computed properties would also remove the duplication, but it changes the kind of member that other code reads and moves the formatting from construction to each access. A static helper called from the constructor keeps the fields as they are and still fills them once.

The file name method has a similar excess of steps. It declares a local set to null, overwrites it in one of two branches, and returns it. The null can never come out, because the else branch catches everything the first test does not, yet the declaration suggests that it might. A single conditional return says the same thing directly. I keep the comment about other list types, because the fallback is a deliberate rule and not obvious from the names. The test and the order of the outcomes stay as they are, and so does the name each list type gets. That matters, since the job list code passes PathFileNameReceivedShipmentList on when it saves the downloaded raw data.

The third piece is the FetchMode field. It is initialised to TOFETCH and carries a comment whose only content is that the value is always replaced. The constructor does assign the fetchMode argument, so the initialiser offers a default that no finished object ever shows. Dropping both leaves the argument as the one source of the value. The only moment at which this could be noticed is while the base constructor runs, before the assignment. A base class reading a field of this derived class at that point is very unlikely, but a quick look at the base constructor should settle it.

Take a start time of 5 March 2024, 14:07:09 and no end time. Today the first block runs and gives StartTimeAsText "20240305140709" under a Gregorian calendar, while the second is skipped and EndTimeAsText keeps its default of null. With the helper, the first call gets past the null check and returns the same 14 digits, and the second returns null, which is then assigned explicitly. The fields end up identical.

One detail I deliberately leave alone is that ToString is called with the format only, so the current culture still applies as it does now. Passing a fixed culture might be worth discussing, but it could alter the text on some machines, and this task is meant to alter nothing.

A test should pin down the four combinations of present and absent times, checking both the text and the nullable values. It should also check that the bills list type with its own file name and at least one other type each give the path they give today, and that FetchMode equals whatever argument was passed, preferably one other than TOFETCH.

@@ -12,10 +12,7 @@
 {
     class ValnerelJobCreateShipmentListEx2 : ValnerelJobBase
     {
-        /// <summary>
-        /// This initializer value is always replaced by the constructor's fetchMode argument.
-        /// </summary>
-        internal readonly EBillDefinitions.FetchMode FetchMode = EBillDefinitions.FetchMode.TOFETCH;
+        internal readonly EBillDefinitions.FetchMode FetchMode;
         internal readonly string ValnerelContractPath;
         internal readonly string ValnerelContractId;
         internal readonly EBillDefinitions.ListType ListType;
@@ -42,18 +39,10 @@
             FetchMode = fetchMode;
 
             StartTime = startTime;
-            // A null time leaves its text field null; otherwise the text is year, month, day,
-            // hour, minute and second as 14 digits with no separators.
-            if (startTime != null)
-            {
-                StartTimeAsText = startTime.Value.ToString(FormatPayNetDateTime);
-            }
+            StartTimeAsText = GetTimeAsText(startTime);
 
             EndTime = endTime;
-            if (EndTime != null)
-            {
-                EndTimeAsText = EndTime.Value.ToString(FormatPayNetDateTime);
-            }
+            EndTimeAsText = GetTimeAsText(endTime);
 
             UserType = userType;
 
@@ -69,19 +58,24 @@
         /// </summary>
         private string GetFileNameShipmentList()
         {
-            string fileName = null;
+            // Any list type other than ListPayNetBills gets the YellowBill file name.
+            return ListType == EBillDefinitions.ListType.ListPayNetBills
+                ? FileNameShipmentListPayNet
+                : FileNameShipmentListYellowBill;
+        }
 
-            // Any list type other than ListPayNetBills gets the YellowBill file name.
-            if (ListType == EBillDefinitions.ListType.ListPayNetBills)
+        /// <summary>
+        /// Get the time as year, month, day, hour, minute and second: 14 digits with no separators.
+        /// A null time gives a null text.
+        /// </summary>
+        private static string GetTimeAsText(DateTime? time)
+        {
+            if (time == null)
             {
-                fileName = FileNameShipmentListPayNet;
-            }
-            else
-            {
-                fileName = FileNameShipmentListYellowBill;
+                return null;
             }
 
-            return fileName;
+            return time.Value.ToString(FormatPayNetDateTime);
         }
     }
 }
